The final report for a section can only be fetched as a JSON string. Staff who want to open it in a spreadsheet depend on every caller converting that JSON, with its own rules for commas, quotes, dates and blanks. Please offer the same report as CSV text through a new method, GetFinalReportCsv, which takes the same request and returns the same response type, with the CSV in dtasstring. It needs a header row of column names and output that does not vary with server culture. Status codes, messages, empty results and failures should behave as they do for GetFinalReport, whose own output must not change.

Today GetFinalReport does two jobs in one body. It gets the report from the stored procedure, and it decides what text the report becomes, because the call to JsonConvert.SerializeObject sits directly inside the row-count check. The result goes into dtasstring on a single FinalReportBO. Nothing lets a caller ask for another text form, so anyone who needs a spreadsheet file has to parse the JSON back into rows first.

That second step is easy to get wrong. A remark is free text, so it can hold commas, quotes and line breaks, and marks can be decimals whose separator depends on the culture. The DataTable still has typed values and ordered columns at the point where the JSON is produced, which makes this the best place to write CSV. After that point the column order and types have to be recovered from a string.

The simplest route would be to copy the whole method and swap the serializer line. I don't want that, because the parameters, output values and error handling would then exist twice and could drift apart. Instead I move the existing body into a private ReadFinalReport that takes a function from DataTable to string. GetFinalReport passes the Json.NET call and GetFinalReportCsv passes a CSV writer, so the only difference between the two is the text they put in dtasstring.

I also considered a format field on the request object. That would change a type declared elsewhere and would leave the meaning of dtasstring depending on a value the caller might forget to set. A separate method says at the call site which format comes back. The existing signature stays exactly as it is, which matters because a test already reads responseObject[0].dtasstring from GetFinalReport and looks for "Remarks":"Good" in it.

Take a table with columns RollNo and Remarks and one row holding 7 and the text Good, but "late". The present code gives [{"RollNo":7,"Remarks":"Good, but \"late\""}], and GetFinalReport still gives exactly that afterwards, since the same serializer gets the same table. GetFinalReportCsv gives a first line of RollNo,Remarks and a second line of 7,"Good, but ""late""". The comma stays inside one cell and the inner quotes are doubled, which is the usual CSV convention.

Values need a fixed textual form. I convert them with the invariant culture, so a decimal 82.5 is written as 82.5 even on a server whose culture would print 82,5. Dates need separate care, because the invariant default puts the month first and is easily misread. I use the sortable "s" format, so 1 March 2024 at midnight becomes 2024-03-01T00:00:00. That format stops at whole seconds, which seems fine for a report.

A database null converts to an empty string and so becomes an empty cell. An empty string from the database looks the same, and CSV has no common way to tell them apart. JSON does keep that distinction, so a caller who depends on it should stay with GetFinalReport. Binary columns are the one kind this conversion does not render usefully, since a byte array would come out as its type name. A remarks-and-marks report probably has none, but the procedure's column list should still be checked.

For an empty result I keep the rule already written in the summary: the procedure's own code and message come back, RecordCount is 0 and dtasstring stays empty. The writer is only called when there is at least one row, so the CSV method gives no lone header line. A header-only file would be defensible, but it would make the two methods disagree about what empty means, and a caller can use the same check for both.

Failures keep their present path too. The function that writes the text is called at the same point where the serializer is called now, so an exception from it is handled just as one from Json.NET is. The request object is handed on untouched by both public methods, so nothing new is evaluated before the shared body starts. The response on failure therefore has the same shape for either format.

Rows are separated by a carriage return and line feed, with no separator after the last one, and the header is always the first line. Columns follow the order of the table, so a column added to the procedure appears in the CSV without any mapping, just as it does in the JSON. The file's opening comment speaks only of JSON and of GetFinalReport, so it has to describe both methods, and the remark about how Json.NET writes a table belongs next to the call it explains.

Tests should pin the existing JSON assertion unchanged, then call GetFinalReportCsv for the same branch, class and section and check the header and a Good remark. Further rows should cover a comma, a quote, a line break, a null, a decimal under a comma-decimal culture and a date. A section with no rows should give an empty dtasstring from both methods, along with matching code and message.

@@ -1,7 +1,8 @@
 /*
  * Fetches the final report for one branch, class and section from the dbo.FinalReport stored
- * procedure and returns the first result table as a JSON string. GetFinalReport sends the three
- * ids and reads the @Rcode and @Rmessage outputs after the call. It then wraps the serialized
+ * procedure and returns the first result table as text: GetFinalReport gives JSON and
+ * GetFinalReportCsv gives CSV. Both go through ReadFinalReport, which sends the three ids and
+ * reads the @Rcode and @Rmessage outputs after the call. It then wraps the serialized
  * table in a single FinalReportBO. Any exception is caught and returned as code "0" with its
  * message.
  */
@@ -9,7 +10,9 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using dal;
+using System.Text;
 using System.Web;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -43,6 +46,27 @@
         /// </summary>
         public ResponseFinalReportBO GetFinalReport(FinalReportBO objFinalReportBO)
         {
+            // Json.NET writes a DataTable as an array with one object per row, keyed by column
+            // name. The caller therefore receives every column the procedure returns, with no
+            // mapping here.
+            return ReadFinalReport(objFinalReportBO, table => JsonConvert.SerializeObject(table));
+        }
+
+        /// <summary>
+        /// Same report and same response as GetFinalReport, but dtasstring holds CSV text: a header
+        /// row of column names, then one line per row. It also stays empty for an empty result.
+        /// </summary>
+        public ResponseFinalReportBO GetFinalReportCsv(FinalReportBO objFinalReportBO)
+        {
+            return ReadFinalReport(objFinalReportBO, WriteCsv);
+        }
+
+        /// <summary>
+        /// Runs the procedure and fills the response. writeTable turns the first result table into
+        /// the text for dtasstring and is only called when that table has rows.
+        /// </summary>
+        private ResponseFinalReportBO ReadFinalReport(FinalReportBO objFinalReportBO, Func<DataTable, string> writeTable)
+        {
             ResponseFinalReportBO obj = new ResponseFinalReportBO();
             string dataRowStrReq = string.Empty;
 
@@ -70,10 +94,7 @@
                 {
                     if (dsInsertTrack.Tables[0].Rows.Count > 0)
                     {
-                        // Json.NET writes a DataTable as an array with one object per row, keyed
-                        // by column name. The caller therefore receives every column the procedure
-                        // returns, with no mapping here.
-                        dataRowStrReq = JsonConvert.SerializeObject(dsInsertTrack.Tables[0]);
+                        dataRowStrReq = writeTable(dsInsertTrack.Tables[0]);
                     }
                     var lstresp = new List<FinalReportBO> { new FinalReportBO { dtasstring = dataRowStrReq} };
                     obj.responseCode = status;
@@ -94,5 +115,41 @@
             return obj;            
         }
 
+        private static string WriteCsv(DataTable table)
+        {
+            StringBuilder csv = new StringBuilder();
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                AppendCsvField(csv, i, table.Columns[i].ColumnName);
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                csv.Append("\r\n");
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    AppendCsvField(csv, i, row[i]);
+                }
+            }
+            return csv.ToString();
+        }
+
+        // Values are written independently of the server culture; a database null becomes an empty
+        // field. Fields holding a comma, quote or line break are quoted, with inner quotes doubled.
+        private static void AppendCsvField(StringBuilder csv, int index, object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("s", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            if (index > 0)
+            {
+                csv.Append(',');
+            }
+            csv.Append(text);
+        }
+
     }
 }
